UIItemGrid gives up silently in several situations. A grid without a template skips its setup and every refresh. A maxPerLine that isn't positive breaks the layout with no hint of which grid is wrong. Selecting by an index that can't be selected just does nothing, and a top-up requested while one is playing is dropped along with its completion callback. Please have each case leave a console message that says what went wrong and identifies the grid by its place in the hierarchy, since many grids are alive at once. Apart from the messages, behaviour must stay exactly as it is.

The grid has five exits or preconditions that fail without a word. Awake returns when m_template is null, RefreshSlots returns on the same test, the index overload of SelectItemSlot runs off the end of its loop, and DoSlotTopup returns when a sequence is already playing. On top of that, maxPerLine carries a written rule that it must be positive, because the layout and the line count divide by it, yet RefreshSlots starts work without looking at it. On screen these all look much alike: an empty list, a highlight that never moves, or a flow that never continues.

The same component serves many screens. FormDevice alone feeds grid, gridPropertySlot and gridIncomeSlot, and OwnWorkerSlot and WorkerFindJobSlot each feed a grid of their own, probably once per list entry. A message that only says a template is missing would therefore be close to useless. Passing the component as the log context lets the Editor highlight the object, but a device log holds only text, so I also want the hierarchy path in the message itself.

That leads to one small private helper that builds the prefix by walking up transform.parent. It uses GetType().Name rather than a fixed string, because RefreshSlots is virtual and a derived grid should report under its own name. It joins strings on every step, which I accept because it runs only once a failure has been found. A successful refresh pays one extra integer comparison and a successful selection pays a few index comparisons at most.

For the missing template I report in both places, since they mean different things. In Awake the consequence is that the cell size isn't measured and layoutGroup stays unset, which still matters if someone assigns the template later from code. In RefreshSlots the consequence is that the caller's data never reaches a slot, so that message carries the requested slot count and the data count. With three entries supplied and no template, the present method returns with no trace; the new one returns at the same point after saying that the refresh for 3 slots is skipped and 3 data items are not bound.

For maxPerLine I report and carry on. Clamping it to 1 or returning early is tempting, but either would change results, and the aim here is only to make the fault visible. A zero still ends in a division by zero, now preceded by an error that states the value and the grid. A negative value is the sneakier case, because integer division by -4 succeeds and simply yields wrong positions and sizes, so the test is for anything at or below zero. This one is an error and not a warning, as no value in that range can lay out properly.

Selection by index needs a little more than a line after the loop. A miss has three possible causes: the matching slot is active but CanSelect refuses it, the matching slot is inactive, or no slot has that index. I record the first two while the existing loop runs, instead of searching again afterwards. That keeps the CanSelect calls exactly as they are today, one per active slot up to the match, which is safer than assuming the method is free of side effects.

Take a grid with slots 0 to 4 active and a pooled slot 7 that is hidden, and call SelectItemSlot(7). Today the loop skips slot 7 because activeSelf is false, and the method ends. With the change the selection is equally untouched, but the warning says that slot 7 cannot be selected because the slot is inactive. Asking for index 12 in the same grid says that no slot has this index, which points at the caller's arithmetic and not at visibility.

The search also covers nested descendants, so two slots can share an index. If one refuses and another is hidden, I name the refusal, as the active slot is the likelier target. If any active, selectable slot matches, the method returns from inside the loop as before and nothing is logged, even when a hidden duplicate was passed on the way.

In DoSlotTopup the dropped call is the costly one, because a caller waiting on OnComplete waits for good. Invoking the callback there would alter the sequence callers get, so I only log, and I include whether a callback was actually supplied. A dropped call without one is usually harmless, and the message lets a reader tell the two apart.

Tests should pin the three selection reasons, the error for maxPerLine at 0 and at -1, its absence at 1, and the silence of a successful selection. They should also confirm that the callback still isn't invoked for an overlapping top-up. The comment on selection that says no match does nothing has to mention the log, and the maxPerLine summary should say that a bad value is reported.

@@ -28,6 +28,7 @@
     public eSlotShowAnim slotMoveType;
     /// <summary>
     /// Slots per line. It must be positive, because the layout and the line count divide by it.
+    /// RefreshSlots logs an error for any other value and then carries on with it.
     /// </summary>
     public int maxPerLine;
     /// <summary>
@@ -68,6 +69,7 @@
         // Without a template nothing is measured, and layoutGroup stays unset.
         if (null == m_template)
         {
+            Debug.LogWarning(LogPrefix() + "no template is assigned on Awake, so the cell size is not measured and a GridLayoutGroup is not picked up.", this);
             return;
         }
 
@@ -146,7 +148,16 @@
     {
         if (null == m_template)
         {
+            Debug.LogWarning(string.Format("{0}no template is assigned, so the refresh for {1} slot(s) is skipped and {2} data item(s) are not bound.",
+                LogPrefix(), targetCount, mDataList != null ? mDataList.Count : 0), this);
             return;
+        }
+        // Only reported, not corrected: zero fails in the divisions below, and a negative value
+        // gives wrong positions and sizes without any exception.
+        if (maxPerLine <= 0)
+        {
+            Debug.LogError(string.Format("{0}maxPerLine is {1} but must be positive, so the layout of {2} slot(s) will fail or be wrong.",
+                LogPrefix(), maxPerLine, targetCount), this);
         }
         if (null != layoutGroup)
         {
@@ -423,8 +434,10 @@
     {
         // Searches every descendant slot, inactive ones included, but only matches slots that are
         // active themselves and selectable. The first one with the given nIndex wins, and no match
-        // does nothing.
+        // does nothing except log the reason.
         UIItemSlot[] items = transform.gameObject.GetComponentsInChildren<UIItemSlot>(true);
+        bool bRefused = false;
+        bool bInactive = false;
         for(int i = 0; i < items.Length; ++i)
         {
             if (items[i].gameObject.activeSelf)
@@ -437,8 +450,47 @@
                         return;
                     }
                 }
-            }
-        }
+                else if (items[i].nIndex == nIndex)
+                {
+                    bRefused = true;
+                }
+            }
+            else if (items[i].nIndex == nIndex)
+            {
+                bInactive = true;
+            }
+        }
+
+        // An active slot that refuses is the likelier target, so it is named before an inactive one.
+        string reason;
+        if (bRefused)
+        {
+            reason = "the slot refuses selection";
+        }
+        else if (bInactive)
+        {
+            reason = "the slot is inactive";
+        }
+        else
+        {
+            reason = "no slot has this index";
+        }
+        Debug.LogWarning(string.Format("{0}slot {1} cannot be selected: {2}. The selected index stays {3}.",
+            LogPrefix(), nIndex, reason, mSelectIndex), this);
+    }
+
+    /// <summary>
+    /// Start of every log message: the component type and the grid's full hierarchy path, which
+    /// tells grids apart in device logs where the context object is not available.
+    /// </summary>
+    private string LogPrefix()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return string.Format("[{0}] {1}: ", GetType().Name, path);
     }
 
     public void SetSlotMove(bool bMove)
@@ -455,9 +507,12 @@
 
     public void DoSlotTopup(Action OnComplete)
     {
-        // A call made while a top-up plays returns without invoking OnComplete.
+        // A call made while a top-up plays returns without invoking OnComplete, so it is logged:
+        // a caller waiting for the callback would otherwise hang without a trace.
         if (sequenceTopup != null && sequenceTopup.IsPlaying())
         {
+            Debug.LogWarning(string.Format("{0}top-up request ignored because one is still playing, {1}.",
+                LogPrefix(), OnComplete != null ? "its completion callback will not run" : "no completion callback was given"), this);
             return;
         }
 
